In the endorsement settings panel, the opened dropdown list is only as wide as the combo box itself, which is laid out narrow. An entry whose text is longer than that is cut off, so the user cannot read the whole option before picking it. The opened list should be wide enough for its longest entry and never narrower than the box. Selection and the panel's layout stay as they are.

The combo box is laid out with a designer size of 165 by 21, and nothing next to that size sets a width for the opened list. A WinForms `ComboBox` without an explicit `DropDownWidth` opens its list at the width of the control. The entries come from `EnumReader.GetValues<EndorsementType>()`, so their texts are decided outside this control, and the 165 pixels take no account of them. I still have to check how long the longest display text really is, but a layout that depends on short texts is fragile either way, because a reworded or translated entry can outgrow it.

Two other solutions come to mind. I could raise the designer width, but that changes the panel's layout and only moves the limit to another fixed number. I could also measure once in `InitializeComboBoxBindings`, right after the list is filled. At that moment the control has probably not been scaled or given its final font and size, so the result could be stale by the time the user opens the list. I prefer to handle the `DropDown` event and measure on each opening. The handler then works with the current font, the current width and the current entries, and the cost is negligible for a list of enum values.

The text has to be measured as it is displayed. The items are `EnumValue` objects, so I ask the combo box for each text through `GetItemText`, which applies its own display settings, instead of guessing which member of `EnumValue` is shown. `TextRenderer.MeasureText` with the combo box's font gives the width. To the longest text I add the list's two borders and, if there are more items than `MaxDropDownItems`, the width of a vertical scroll bar, because that bar would otherwise cover the end of the text. `DefaultIfEmpty(0)` keeps `Max` from throwing on an empty list.

Take a box 165 pixels wide, a border width of 1 and no scroll bar. If the longest entry measures 240 pixels, the list opens at 165 today and loses the end of that text. With the handler it opens at 242. If the longest entry measures 120 pixels, the text and borders need 122, `Math.Max` picks 165, and the list looks as it does today. If the panel is resized between two openings, the second opening computes the width again, so a value from the first one does not persist.

The handler assigns only `DropDownWidth`. It touches neither the selected item nor the data source, so it gives the binding nothing to react to. A test should fill the combo box, raise `DropDown` and check that `DropDownWidth` is at least the measured width of every item text. A second case with a very wide control should find `DropDownWidth` equal to the control's `Width`.

@@ -7,6 +7,7 @@
  */
 namespace melveFen.Forms.Einstellungen.VersandZahlung.CYLATROShipping.Configuration.View.DhlGkvApi4;
 
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -65,6 +66,32 @@
     /// cast items to that type.
     /// </summary>
     private void InitializeComboBoxBindings() => this.cbEndorsementType!.DataSource = EnumReader.GetValues<EndorsementType>();
+
+    /// <summary>
+    /// Widens the opened list to its longest entry, so that no endorsement text is cut off in a
+    /// narrow panel. Measured on every opening, because font, scaling and control width can change
+    /// after the list has been filled.
+    /// </summary>
+    private void CbEndorsementType_DropDown(object? sender, EventArgs e)
+    {
+        var comboBox = this.cbEndorsementType!;
+
+        // GetItemText yields the text as the combo box displays it.
+        var textWidth = comboBox.Items
+            .Cast<object>()
+            .Select(item => TextRenderer.MeasureText(comboBox.GetItemText(item), comboBox.Font).Width)
+            .DefaultIfEmpty(0)
+            .Max();
+
+        // The scroll bar only appears when not all items fit, and would then cover the text.
+        var scrollBarWidth = comboBox.Items.Count > comboBox.MaxDropDownItems
+            ? SystemInformation.VerticalScrollBarWidth
+            : 0;
+        var borderWidth = 2 * SystemInformation.BorderSize.Width;
+
+        // The list never gets narrower than the combo box itself.
+        comboBox.DropDownWidth = Math.Max(comboBox.Width, textWidth + scrollBarWidth + borderWidth);
+    }
 
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     [Browsable(false)]
@@ -214,6 +241,7 @@
         this.cbEndorsementType.Name = "cbEndorsementType";
         this.cbEndorsementType.Size = new System.Drawing.Size(165, 21);
         this.cbEndorsementType.TabIndex = 1;
+        this.cbEndorsementType.DropDown += new System.EventHandler(this.CbEndorsementType_DropDown);
         // 
         // EndorsementControl
         //
